The selection and hand-over commands in the M010_001_BuibetsuShukei ribbon leave no diagnostic record. When a finish or quantity selection is ignored, released, totalled, moved or wiped by the flag reset, nobody can tell afterwards which row or cell was involved or what was already selected. A stored quantity selection can also point at a different cell once the row order changes, and nothing reports that. We want trace output that records each such command with its target and the selection state it started from, plus a warning when the stored quantity no longer matches. Command behaviour must stay the same.

The selection handlers in this window work on two fields, shiageListSelYokoNo for a finish column and shukeiSuSelInf for a quantity cell. Each handler either changes one of those fields or hands over to a click handler that acts on them. None of the places I look at writes any trace output, so after the event only the end state of the screen remains. That is too little to explain a surprising total or move.

The quiet paths are the worst part. SelectShiageListCommand_Execute starts with a check for a missing current row, and its comment says that the command does nothing in that case. SelectSuryoCommand_Execute ignores a cell whose SU is null, and its comment says that this happens without any message. To the user both look like a dead button, and to a maintainer they look the same as a command that was never invoked.

The second gap is the stored quantity position. DeSelectSuryoCommand_Execute uses element 0 of shukeiSuSelInf as an index into heyaListDataGrid.Items and element 1 as a 1-based axis number. If the rows are sorted or reloaded between selection and release, the same index can address another room. The handler then sets IsSelected to false on that other cell, and the cell that was really highlighted stays as it is. The array also carries a BRIMENIX_CD in element 2, so there is already something to compare against.

I want one consistent rule for the output: each handler writes its line before it changes anything. The line therefore shows the state the command started from together with the target it is about to act on. It also survives a later failure. In DeSelectShiageListCommand_Execute, for instance, the cast of shiageListSelYokoNo to int throws when the field is null, and with this order the trace line is already written when that happens.

All lines go through one private method, traceSelectionState, which takes an operation name and a target text. It adds paramCallKbn, showingFlg, shiageListIkatsuHenkoFlg and both selections. The alternative is a separate message in each handler, but the handlers would soon print different subsets of the state, and lines from different commands could not be compared. A single method keeps the format identical in all seven call sites.

For the output channel I use Trace from System.Diagnostics, with TraceInformation for normal lines and TraceWarning for the mismatch. Debug.WriteLine would vanish from a release build, which is where a selection problem is hardest to reproduce. Trace calls depend on the TRACE symbol, which the project probably defines as usual. Whether a listener writes to a file is a matter of application configuration and still has to be checked. Without one, the lines go to the default listener.

Take a finish selection where column 2 is already selected and the current row has YOKOJIKU_NO 3 and a null MinusKbn. Today the selection command produces no trace at all. With the new lines, in NORMAL call mode with the window showing and no batch change, it writes "[M010_001] SelectShiageList: yokoNo=3, MinusKbn=null / callKbn=NORMAL, showing=True, batchChange=False, selectedShiage=2, selectedSuryo=null". If there is no current row, the target part reads "row=none", so the ignored command is now recognisable.

Now take a quantity selected at row index 4, axis number 2, with BRIMENIX_CD 120, after which the rows are reordered so that this position holds code 135. Today the release command clears IsSelected on the cell with code 135 and says nothing. With the new lines it still does exactly that, but the information line shows the stored values, and a warning follows with "row=4, yokoNo=2, stored BRIMENIX_CD=120, current BRIMENIX_CD=135". The same warning appears for a move, where a wrong source matters most.

I deliberately do not correct the shifted selection, for example by searching for the row that carries the stored code. That would change which cell a command acts on, and here I only want the situation to become visible. The warning also cannot prove that a reorder took place, because a cell may have received a new code for another reason. Its wording therefore states only that the stored cell has changed and gives both codes.

Diagnostics must not bring exceptions of their own into a command that works today. The finish row description handles a missing row, a missing bound item and a missing ShuShiageInf. The quantity cell description handles a missing current column or item. The mismatch check verifies the row index against Items.Count and the axis number against the size of SuInf before it reads anything. If the position no longer exists, it writes a warning and returns.

In SelectSuryoCommand_Execute the trace comes after selectedYokoNo and vmBuibetsuHeyaList are known, because the useful facts there are SU and MINUS_KBN of the current cell. A line with SU=null explains the silent return that follows. Reading SuRec at that point adds no new failure, since the very next condition reads the same SuRec.SU. For the move I record only the row index and the column header of the current cell. I do not call getYokojikuNo there, because it might not accept every header.

TotalShiageListCommand_Execute and MoveSuryoCommand_Execute pass control to cmdDecide_Click and cmdShiageSusei_Click. I trace only before these calls and claim nothing about their outcome, because a click handler may show a dialog or continue asynchronously. DeSelectShiageListCommand_Execute is also called directly from the code that handles deciding and inserting. That call still compiles and does the same work, but it now writes a DeSelectShiageList line as well, which probably helps to follow a total to its end.

initialControlFlg needs its own treatment, because it nulls both selections along with the other flags. The constructor probably calls it, and at that time there is nothing to report, so it writes a line only when one of the selections is set. In that early call no grid is touched either. When a selection is set, the line explains why the next command suddenly sees none. I leave the CanExecute predicates without tracing, since WPF re-evaluates them very often and they would bury the useful lines.

A test would attach a TraceListener that collects messages and then run the handlers on a prepared window. It should pin down the starting state in the line for a second finish selection, "row=none" without a current row, and SU=null for an empty quantity cell. It should also expect the warning after a reorder and no warning when the stored code still matches. Finally, it should confirm that a reset without any selection stays silent, and that the selection fields and IsSelected flags end up as they do today.

@@ -146,6 +146,8 @@
 		/// </summary>
 		private void SelectShiageListCommand_Execute(object parameter)
 		{
+			this.traceSelectionState("SelectShiageList", this.describeCurrentShiageRow());
+
 			// With no current row there is nothing to select, so the command does nothing.
 			if (this.shiageListGrid.MultiRow.CurrentRow == null)
 			{
@@ -201,6 +203,8 @@
 		/// </summary>
 		private void DeSelectShiageListCommand_Execute(object parameter)
 		{
+			this.traceSelectionState("DeSelectShiageList", this.describeCurrentShiageRow());
+
 			// Both highlights are cleared before the field is nulled, because the column index is
 			// taken from it.
 			this.shiageListGrid.CancelInvertedSelected((int)this.shiageListSelYokoNo - 1);
@@ -233,6 +237,9 @@
 		/// </summary>
 		private void TotalShiageListCommand_Execute(object parameter)
 		{
+			// Only the hand-over is traced; the click handler decides how the total ends.
+			this.traceSelectionState("TotalShiageList", this.describeCurrentShiageRow());
+
 			// 選択中の仕上と現在行の仕上を統合する
 			this.cmdDecide_Click(null, null);
 		}
@@ -339,6 +346,13 @@
 			int selectedYokoNo = this.getYokojikuNo(this.heyaListDataGrid.CurrentColumn.Header.ToString());
 			VmBuibetsuHeyaList vmBuibetsuHeyaList = this.heyaListDataGrid.CurrentItem as VmBuibetsuHeyaList;
 
+			// SU and MINUS_KBN are traced because they decide whether the cell can be selected.
+			this.traceSelectionState("SelectSuryo", string.Format(
+				"{0}, SU={1}, MINUS_KBN={2}",
+				this.describeCurrentSuryoCell(),
+				toTraceText(vmBuibetsuHeyaList.SuInf[selectedYokoNo - 1].SuRec.SU),
+				toTraceText(vmBuibetsuHeyaList.SuInf[selectedYokoNo - 1].SuRec.MINUS_KBN)));
+
 			// ●無数量行以外はメッセージ表示
 			if (vmBuibetsuHeyaList.SuInf[selectedYokoNo - 1].SuRec.SU == null)
 			{
@@ -397,6 +411,8 @@
 		/// </summary>
 		private void DeSelectSuryoCommand_Execute(object parameter)
 		{
+			this.traceSelectionState("DeSelectSuryo", this.describeCurrentSuryoCell());
+
 			// ④マウス解除
 			VmBuibetsuHeyaList vmBuibetsuHeyaList = this.heyaListDataGrid.Items[(int)this.shukeiSuSelInf[0]] as VmBuibetsuHeyaList;
 			vmBuibetsuHeyaList.SuInf[(int)this.shukeiSuSelInf[1] - 1].IsSelected = false;
@@ -437,6 +453,9 @@
 		/// </summary>
 		private void MoveSuryoCommand_Execute(object parameter)
 		{
+			// Only the hand-over is traced; the click handler decides how the move ends.
+			this.traceSelectionState("MoveSuryo", this.describeCurrentSuryoCell());
+
 			// 選択中の数量を現在セルへ移動する
 			this.cmdShiageSusei_Click(null, null);
 		}
@@ -580,6 +599,124 @@
 
 		#region ##### メソッド #####
 
+		#region 選択状態の診断ログ
+
+		/// <summary>
+		/// 選択コマンドの診断ログ出力（選択状態を変更する前に呼び出す）
+		/// </summary>
+		/// <param name="operation">操作名</param>
+		/// <param name="target">操作対象の内容</param>
+		private void traceSelectionState(string operation, string target)
+		{
+			Trace.TraceInformation(string.Format(
+				"[M010_001] {0}: {1} / callKbn={2}, showing={3}, batchChange={4}, selectedShiage={5}, selectedSuryo={6}",
+				operation,
+				target,
+				this.paramCallKbn,
+				this.showingFlg,
+				this.shiageListIkatsuHenkoFlg,
+				toTraceText(this.shiageListSelYokoNo),
+				this.describeSelectedSuryo()));
+
+			this.traceChangedSuryoSelection();
+		}
+
+		/// <summary>
+		/// 選択中の数量セルが選択時と異なる場合の警告ログ出力
+		/// </summary>
+		private void traceChangedSuryoSelection()
+		{
+			if (this.shukeiSuSelInf == null)
+			{
+				return;
+			}
+
+			// The selection is stored by row index, so a changed row order can make it point at
+			// another cell; the stored BRIMENIX_CD reveals that.
+			int rowIndex = (int)this.shukeiSuSelInf[0];
+			int yokoNo = (int)this.shukeiSuSelInf[1];
+			VmBuibetsuHeyaList heya = null;
+			if (rowIndex >= 0 && rowIndex < this.heyaListDataGrid.Items.Count)
+			{
+				heya = this.heyaListDataGrid.Items[rowIndex] as VmBuibetsuHeyaList;
+			}
+			if (heya == null || heya.SuInf == null || yokoNo < 1 || yokoNo > heya.SuInf.Count())
+			{
+				Trace.TraceWarning("[M010_001] selected quantity cell no longer exists: " + this.describeSelectedSuryo());
+				return;
+			}
+
+			var suInf = heya.SuInf[yokoNo - 1];
+			object currentCd = null;
+			if (!object.ReferenceEquals(suInf, null) && !object.ReferenceEquals(suInf.SuRec, null))
+			{
+				currentCd = suInf.SuRec.BRIMENIX_CD;
+			}
+			if (!object.Equals(this.shukeiSuSelInf[2], currentCd))
+			{
+				Trace.TraceWarning(string.Format(
+					"[M010_001] selected quantity cell has changed: row={0}, yokoNo={1}, stored BRIMENIX_CD={2}, current BRIMENIX_CD={3}",
+					rowIndex,
+					yokoNo,
+					toTraceText(this.shukeiSuSelInf[2]),
+					toTraceText(currentCd)));
+			}
+		}
+
+		/// <summary>
+		/// 選択中の数量の内容（ログ用）
+		/// </summary>
+		private string describeSelectedSuryo()
+		{
+			if (this.shukeiSuSelInf == null)
+			{
+				return "null";
+			}
+
+			return string.Format("(row={0}, yokoNo={1}, BRIMENIX_CD={2})", this.shukeiSuSelInf[0], this.shukeiSuSelInf[1], toTraceText(this.shukeiSuSelInf[2]));
+		}
+
+		/// <summary>
+		/// 仕上リストの現在行の内容（ログ用）
+		/// </summary>
+		private string describeCurrentShiageRow()
+		{
+			if (this.shiageListGrid.MultiRow.CurrentRow == null)
+			{
+				return "row=none";
+			}
+			var shiage = this.shiageListGrid.MultiRow.CurrentRow.DataBoundItem as VmBuibetsuShiageList;
+			if (shiage == null || object.ReferenceEquals(shiage.ShuShiageInf, null))
+			{
+				return "row=unbound";
+			}
+
+			return string.Format("yokoNo={0}, MinusKbn={1}", toTraceText(shiage.ShuShiageInf.YOKOJIKU_NO), toTraceText(shiage.MinusKbn));
+		}
+
+		/// <summary>
+		/// 部屋リストの現在セルの内容（ログ用）
+		/// </summary>
+		private string describeCurrentSuryoCell()
+		{
+			if (this.heyaListDataGrid.CurrentColumn == null || this.heyaListDataGrid.CurrentItem == null)
+			{
+				return "cell=none";
+			}
+
+			return string.Format("row={0}, column={1}", this.heyaListDataGrid.Items.IndexOf(this.heyaListDataGrid.CurrentItem), toTraceText(this.heyaListDataGrid.CurrentColumn.Header));
+		}
+
+		/// <summary>
+		/// ログ用の文字列変換（nullは"null"と出力する）
+		/// </summary>
+		private static string toTraceText(object value)
+		{
+			return value == null ? "null" : value.ToString();
+		}
+
+		#endregion
+
 		#endregion
 
 		/// <summary>
@@ -587,6 +724,12 @@
 		/// </summary>
 		private void initialControlFlg()
 		{
+			// A reset with nothing selected is routine and is not traced.
+			if (this.shiageListSelYokoNo != null || this.shukeiSuSelInf != null)
+			{
+				this.traceSelectionState("initialControlFlg", "selection dropped by reset");
+			}
+
 			// showingFlg false disables most editing commands until it is set true again, and
 			// nulling both selections disables the deselect, total and move commands.
 			this.modifyFlg = false;
